The register view model builds the option texts for its channel, mode and source selectors, but only as whole lists, and the builders are private. Code that holds the view model and wants the wording for one chosen position, say for a summary line or a tooltip, has no direct way to ask for it. Let callers get the text of a single option by selector number (1 to 4 for channel and mode, 1 to 7 for source) and zero-based position. A position without an option should give empty text; a selector number that does not exist should be rejected. The existing lists must stay as they are.

The opening comment sums up the job well: the channel builders 1 to 4 return 24 entries each, the mode builders 1 to 4 return 6, and the source builders 1 to 7 return 13, all resolved through StringTable.Get. Each builder hands back a complete List<string>, and those whose signatures I am working next to, such as GetModeValues4, GetSourceValues1 and their neighbours, are private. That serves filling a selector, but it does not serve the smaller question of what position 5 of mode selector 4 is called.

That question is a natural one for the code around this class. The register view exposes its view model through a public ViewModel property, and the register config code casts an event sender back to ADAU1466RegisterViewModel. Both hold the object, and neither can call a private builder. Other parts of the class probably publish the full lists for binding, which still has to be checked, but even then a caller would have to pick the right list out of fifteen and guard the position itself.

I want three public methods, one per family: DescribeChannelOption, DescribeModeOption and DescribeSourceOption. Each takes a selector number and an index and returns a string. I considered a single method with a family argument, but the families have different selector ranges, so the valid numbers would depend on another parameter. Three names keep each range obvious, and each method can sit beside the builders it draws on.

The header says that all lists within a family are currently equal, so it is tempting to ignore the selector number and always read the first list. I do not want that. The class keeps a separate builder per selector, and if one of them ever gains or loses an entry, a shortcut through the first list would report wrong text for that selector without any sign of trouble. A switch that goes to the builder with the matching number ties the answer to the same source the list itself comes from. It costs one line per selector, and it is easy to check by eye.

The position needs a decision for values outside the list. A selection control commonly reports -1 when nothing is chosen, and a raw register field can probably hold numbers for which no option exists. Neither is a programming mistake, so both should give string.Empty, which a label can show as it is. One small private helper, OptionTextAt, does the bounds check for all three families: the index must be at least 0 and below options.Count. Using the count of the list and no fixed number means the check follows the builder if its length changes.

An unknown selector number is different. Nothing the user picks in a list should produce mode selector 5 or source selector 0; that is a wrong call. Returning empty text there would hide the mistake behind the same answer as an unselected list. I throw ArgumentOutOfRangeException naming the selector parameter, which requires importing System next to the two namespaces already imported. Because the switch runs first, a bad selector is rejected whatever index comes with it.

Take mode selector 4 with index 5. Today the only route is GetModeValues4 followed by indexing, and that is closed to outside code. With the new method, DescribeModeOption(4, 5) builds that list, finds 5 below a count of 6, and returns the sixth entry. Index 6 on the same selector would make a plain list indexer throw; here it gives an empty string, and so does -1. DescribeModeOption(5, 0) throws, while DescribeSourceOption(5, 0) returns the first entry of the fifth source list, since that family runs to 7.

Every call builds a whole list to read one string. For 24 entries at most, on behalf of a label or tooltip, I accept that. Remembering the lists would add state, and the header explicitly promises that these methods neither read nor write instance state and can be called in any order. The new methods keep that promise: they raise no PropertyChanged and hold nothing between calls. I extend the header with a sentence on them so that its overview covers the whole of what is offered.

Existing behaviour is not at risk. No builder changes its signature, its contents or its order, and creating the view model with its parameterless constructor is unaffected. The one thing worth confirming by compiling is that no other part of the class already uses one of the new names.

A test should compare each family at its first and last valid index, 0 and 23 for channels, 0 and 5 for modes, 0 and 12 for sources, against the matching list. It should check that -1 and the first index past the end give string.Empty. It should also check that selectors 0 and 5 are refused for channel and mode, and 0 and 8 for source, so the differing ranges stay pinned down.

@@ -3,10 +3,13 @@
  * selectors, each built from a fixed, ordered set of StringTable.Get lookups. The channel builders
  * (1 to 4) all return the same 24 entries, the mode builders (1 to 4) the same 6, and the source
  * builders (1 to 7) the same 13. None of these methods reads or writes instance state or raises
- * PropertyChanged, so they can be called in any order and any number of times.
+ * PropertyChanged, so they can be called in any order and any number of times. The public Describe
+ * methods return the text of one entry, picked by selector number and zero-based position, and read
+ * it from the builder with that number.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
+    using System;
     using System.ComponentModel;
     using System.Collections.Generic;
 
@@ -165,6 +168,22 @@
         }
 
         /// <summary>
+        /// Returns the text at a zero-based position of channel selector 1 to 4, or an empty string
+        /// when that selector has no option there.
+        /// </summary>
+        public string DescribeChannelOption(int selector, int index)
+        {
+            switch (selector)
+            {
+                case 1: return OptionTextAt(GetChannelValues1(), index);
+                case 2: return OptionTextAt(GetChannelValues2(), index);
+                case 3: return OptionTextAt(GetChannelValues3(), index);
+                case 4: return OptionTextAt(GetChannelValues4(), index);
+                default: throw new ArgumentOutOfRangeException("selector");
+            }
+        }
+
+        /// <summary>
         /// Builds the fourth mode list, again the same six entries.
         /// </summary>
         private List<string> GetModeValues4()
@@ -180,6 +199,22 @@
             result.AddRange(strings);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text at a zero-based position of mode selector 1 to 4, or an empty string
+        /// when that selector has no option there.
+        /// </summary>
+        public string DescribeModeOption(int selector, int index)
+        {
+            switch (selector)
+            {
+                case 1: return OptionTextAt(GetModeValues1(), index);
+                case 2: return OptionTextAt(GetModeValues2(), index);
+                case 3: return OptionTextAt(GetModeValues3(), index);
+                case 4: return OptionTextAt(GetModeValues4(), index);
+                default: throw new ArgumentOutOfRangeException("selector");
+            }
         }
 
         /// <summary>
@@ -323,5 +358,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text at a zero-based position of source selector 1 to 7, or an empty string
+        /// when that selector has no option there.
+        /// </summary>
+        public string DescribeSourceOption(int selector, int index)
+        {
+            switch (selector)
+            {
+                case 1: return OptionTextAt(GetSourceValues1(), index);
+                case 2: return OptionTextAt(GetSourceValues2(), index);
+                case 3: return OptionTextAt(GetSourceValues3(), index);
+                case 4: return OptionTextAt(GetSourceValues4(), index);
+                case 5: return OptionTextAt(GetSourceValues5(), index);
+                case 6: return OptionTextAt(GetSourceValues6(), index);
+                case 7: return OptionTextAt(GetSourceValues7(), index);
+                default: throw new ArgumentOutOfRangeException("selector");
+            }
+        }
+
+        // An index outside the list, such as -1 for "nothing selected", gives an empty string.
+        private static string OptionTextAt(List<string> options, int index)
+        {
+            return index >= 0 && index < options.Count ? options[index] : string.Empty;
+        }
     }
 }
